The suggestion list under the search box shows every title, and every artist/album line, as plain text. Nothing tells the user which part of a row matches what they typed, so when history entries, collection songs and online suggestions sit together it is hard to see why a row is there. Please show the typed words in bold in both lines, ignoring case and preferring the start of words, with a match inside a word as the fallback. With an empty query nothing should be emphasised. Row order, icons and what happens on a tap must stay as they are.

The list is a cursor that UpdateCursor fills and a view binder that helps the adapter draw it. Each row carries an id, a title, an icon value, a cover address, an artist/album text and a song id. None of these says what the user typed, so the drawing side has nothing to compare a title with. That is the root of the gap: the text is there, but the reason for its presence is lost before the row is drawn.

On the drawing side, the binder treats the icon, the avatar and the artist/album view specially, and its own summary says that returning false leaves a column to the adapter's default. The title falls under that default and becomes a plain string. The artist/album view is set by hand, but with a simple assignment to Text, so it is just as plain. Both lines need the same treatment, because a song may well be suggested for its artist rather than its name.

The first decision is how the binder learns the query. It is a shared static instance with no link to a particular manager, so it cannot simply read currentRequestedQueryNullable. I could give each manager its own binder with a back reference, but then a row would be drawn against whatever the query is at that moment. DoFireRequest appears to move that field on as soon as the text changes, while the old rows probably remain until a provider answers.

Storing the query in the cursor avoids that mismatch. UpdateCursor takes the current query once, when it builds the list, and writes the same value into every row. A row that is bound again during a scroll is then marked exactly as it was the first time, and a new list brings its own query with it. The binder also stays stateless, which keeps the shared instance safe.

The new column goes last, after SongUniqueIdColumnName. MatrixCursor matches row values to columns by position, so both AddRow calls need the extra value in the same last place. The existing columns keep their names and positions, and any code that looks a column up by name gets the same answer as before. The adapter does not need to bind the new column to a view, so the pairs given to it can stay as they are.

The query field is nullable, so I turn null into an empty string at the point where it is captured. An empty query splits into no terms, which means no bold at all. That is the right result when the box is empty and the list probably holds only history: the user has typed nothing, so nothing deserves emphasis. It needs no separate branch in the binder either.

Next comes what counts as a match. Looking only for the whole query would miss ordinary cases, since a user who types once yesterday would see nothing marked in a title with the words the other way round. I therefore split the query on white space and look for each term by itself. Repeated terms are reduced to one, ignoring case, so that typing the same word twice does not stack identical spans on the same characters.

Marking every occurrence of every term would be noisy, though. A single typed letter would light up all over a title. I prefer places where the term begins a word, meaning index 0 or a position whose previous character is neither a letter nor a digit. If a term begins no word anywhere in the text, its first occurrence is marked instead. This fallback matters for titles in scripts written without spaces, where a strict word-start rule would often show nothing.

Take the query once mo and the title Yesterday Once More. Today the row shows the title in one uniform style. With the new code the term once is found at index 10, after a space, so four characters become bold, and mo is found at index 15, so two characters become bold. The user sees Once and the Mo of More stand out, while the casing of the title is untouched.

The query love with the title Glove Love shows the preference at work. The first hit is at index 1, after the letter G, so it is passed over; the next is at index 6, after a space, and only that one is bold. With the title Clover there is no word start at all, so the hit at index 1 is used and four characters are bold. Today both titles look the same whatever is typed.

I compare with OrdinalIgnoreCase rather than the culture comparer that the text merging uses. A culture-aware search may match a stretch whose length differs from the term's, and then a span based on the term's length would cover the wrong characters or run past the end. An ordinal match always has the term's own length. The price is that an unaccented query does not mark an accented title, which I accept because the row still appears, only without emphasis there.

There are a few Android details to respect. A span object can have only one position in a text, so every match needs a new StyleSpan; reusing one would just move it. Overlapping terms such as lo and love are harmless, since bold over bold is still bold. Recycled rows are safe as well, because each bind replaces the whole text, old spans included. An empty or null title still goes to the default binding, so SpannableString never receives null there.

The screen that owns this manager uses the constructor, its events, IsExpanded and EndSession, and none of these needs to change. The only visible difference is the emphasis. One thing still has to be checked on a device: if the row layout already makes one of these lines bold, the marks would not stand out there and a different style would be needed. I expect ordinary weight, at least for the artist/album line.

A test should pin down the match positions, since the rest is platform drawing. The useful cases are the three above plus a query in another case, an empty query, a term that is absent, and a term in the last character of the text, because the search then resumes at the text's length and must end quietly. A further check should bind a row with an empty artist/album text and confirm that the view remains hidden.

@@ -10,7 +10,10 @@
  */
 using Android.App;
 using Android.Database;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -28,13 +31,15 @@
         /// <summary>
         /// Column names of the MatrixCursor built in UpdateCursor. The first four are bound to row
         /// views by the adapter, while the unique id column is only read back by OnSuggestionClick
-        /// and ViewBinder.
+        /// and ViewBinder. The query column is the same in every row and is only read by
+        /// ViewBinder, which uses it to mark the typed words.
         /// </summary>
         private const string TitleColumnName = "TitleColumnName";
         private const string StateIconColumnName = "StateIconColumnName";
         private const string CovertUriColumnName = "CovertUriColumnName";
         private const string ArtistAlbumColumnName = "ArtistAlbumColumnName";
         private const string SongUniqueIdColumnName = "SongUniqueIdColumnName";
+        private const string QueryColumnName = "QueryColumnName";
 
         public event EventHandler<string>? SearchSubmitted;
         public event EventHandler<CollectionSongItem>? CollectionSongItemClicked;
@@ -393,11 +398,15 @@
             {
                 return new[]
                 {
-                    "_id", TitleColumnName, StateIconColumnName, CovertUriColumnName, ArtistAlbumColumnName, SongUniqueIdColumnName
+                    "_id", TitleColumnName, StateIconColumnName, CovertUriColumnName, ArtistAlbumColumnName, SongUniqueIdColumnName, QueryColumnName
                 };
             }
 
             var cursor = new MatrixCursor(AutoCompleteColumnNames());
+
+            // The query is stored with the rows, so a row that is bound again later is still marked
+            // for the query its list was built for, even if the user has typed on since.
+            var query = currentRequestedQueryNullable ?? string.Empty;
 
             // Merge order is the first history entry, then online suggestions, then the rest of
             // history, de-duplicated ignoring case. For example, history [a, b] and online [B, c]
@@ -417,7 +426,7 @@
                     // _id is the row count at insertion, so ids run 0, 1, 2 in row order. Text
                     // rows pass a drawable id so ViewBinder shows the state icon, and they leave
                     // the song columns empty.
-                    cursor.AddRow(new Java.Lang.Object[] { cursor.Count, textSuggestion, Resource.Drawable.design_ic_visibility, string.Empty, string.Empty, string.Empty });
+                    cursor.AddRow(new Java.Lang.Object[] { cursor.Count, textSuggestion, Resource.Drawable.design_ic_visibility, string.Empty, string.Empty, string.Empty, query });
                 }
             }
 
@@ -429,7 +438,7 @@
             {
                 // Song rows pass 0 so the state icon is hidden. They carry the unique id that
                 // OnSuggestionClick uses to look the song up.
-                cursor.AddRow(new Java.Lang.Object[] { cursor.Count, item.Name, 0, item.CoverArtUri!, item.ArtistAlbum!, item.UniqueId });
+                cursor.AddRow(new Java.Lang.Object[] { cursor.Count, item.Name, 0, item.CoverArtUri!, item.ArtistAlbum!, item.UniqueId, query });
             }
 
             AddTextRows(GetSimpleTextSuggestions().Skip(1));
@@ -486,10 +495,21 @@
             /// Returning false leaves binding of that column to the adapter's default. The icon
             /// view only has its visibility set and then still gets the default binding. The avatar
             /// and artist/album views return true only when they have content; otherwise they stay
-            /// Gone and fall back to the default.
+            /// Gone and fall back to the default. The title returns true when it has text; an empty
+            /// title is left to the default. Title and artist/album show the typed words in bold.
             /// </summary>
             public bool SetViewValue(View view, ICursor? cursor, int columnIndex)
             {
+                if (view.Id == Resource.Id.text_title)
+                {
+                    var value = cursor!.GetString(cursor!.GetColumnIndex(TitleColumnName));
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        SetHighlightedText((TextView)view, value, cursor!);
+                        return true;
+                    }
+                }
+
                 if (view.Id == Resource.Id.image_icon_state)
                 {
                     var value = cursor!.GetInt(cursor!.GetColumnIndex(StateIconColumnName));
@@ -519,13 +539,63 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         txtView.Visibility = ViewStates.Visible;
-                        txtView!.Text = value;
+                        SetHighlightedText(txtView, value, cursor!);
                         return true;
                     }
                 }
 
                 return false;
             }
+
+            /// <summary>
+            /// Shows the text with the parts that match the row's query in bold. An empty query
+            /// matches nothing, so the text then looks plain.
+            /// </summary>
+            private static void SetHighlightedText(TextView txtView, string text, ICursor cursor)
+            {
+                var query = cursor.GetString(cursor.GetColumnIndex(QueryColumnName)) ?? string.Empty;
+                var spannable = new SpannableString(text);
+
+                foreach (var (start, length) in FindMatches(text, query))
+                {
+                    // A span object has only one position in a text, so each match gets its own.
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+                }
+
+                txtView.TextFormatted = spannable;
+            }
+
+            /// <summary>
+            /// Looks for each white-space separated term of the query, ignoring case. A term matches
+            /// wherever it begins a word. If it begins none, its first occurrence is used, which
+            /// also covers scripts written without spaces.
+            /// </summary>
+            private static IEnumerable<(int Start, int Length)> FindMatches(string text, string query)
+            {
+                var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var term in terms)
+                {
+                    // Ordinal comparison guarantees that a match is exactly as long as the term.
+                    var first = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    var beginsWord = false;
+
+                    for (var index = first; index >= 0; index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                        {
+                            beginsWord = true;
+                            yield return (index, term.Length);
+                        }
+                    }
+
+                    if (first >= 0 && !beginsWord)
+                    {
+                        yield return (first, term.Length);
+                    }
+                }
+            }
         }
     }
 }
